When a dialog is closed from outside instead of through its buttons, the close always counts as pressing the first or the second one. A dialog whose two buttons both do real work therefore cannot be dismissed without triggering one of them. Let whoever sets up a two-button dialog also say what an outside close does: run its own callback, which may refuse the close like the button callbacks, or just close and run nothing. When given, it takes precedence over the single-button and use-first-on-close rules. Dialogs set up as today must behave exactly as before.

ClosePopup has only two outcomes today. If SingleButtonVisible or _useFirstOnClose is true it calls FirstOptionClick, otherwise it calls SecondOptionClick. Either way a button callback runs if one was set, so an outside close is never neutral. That suits a yes/no question, where closing means no, but it fails as soon as both buttons stand for an action.

The cause is that the dialog knows two callbacks and a flag that picks between them. _useFirstOnClose can only move the close from the second button to the first; it cannot say "neither". A caller with two real actions can pick which wrong thing happens, and that is all. What is missing is a third answer that belongs to the close itself.

I want that answer to be a ClickDelegate supplied through Init, next to the two button callbacks. Init is where a caller already says what the buttons do, and the meaning of closing is the same sort of information. Using the same delegate type also brings the veto along for free: a close callback that returns false keeps the dialog open, just as a button callback does.

Another boolean on Show, in the spirit of useFirstOnClose, is the obvious alternative. I decide against it because a flag can only suppress the buttons; it cannot let the caller do something of its own, such as releasing a pending request. A separate dismiss method is weaker still. ClosePopup is called by code that did not necessarily set the dialog up, and such code has no way to know which of two closing methods is right. The decision should sit with whoever configures the dialog.

The new Init overload takes three delegates and then the color, with green as the default like the two-button form. I checked it against the existing signatures for ambiguity. A call with a color in second or third position cannot bind to it, because ButtonColor does not convert to ClickDelegate, and a call with only two delegates lacks the required third argument. So a call such as Init(null, DialogPopup.ButtonColor.BLUE), which the program does make, still resolves to the single-button form.

A null close option needs a defined meaning. For the buttons, a null callback means the dialog closes without running anything, and I want null to mean the same here, since plain dismissal is probably the most common wish. That makes null useless as a sign that no close option was given, so a second field, _hasCloseOption, carries that information. Folding both into one field by substituting a delegate that returns true would also work, but the flag states the distinction openly and leaves null handling to the shared rule.

Stale state is the main hazard. The program binds DialogPopup as a singleton, so one caller's setup is followed by another's on the same object. If the existing Init forms left the close fields alone, a dialog set up with two callbacks could be closed through a callback belonging to an earlier, unrelated dialog. Both existing forms therefore clear _closeOption and _hasCloseOption. The new overload delegates to the two-button form first and sets the close fields afterwards, so the clearing inside that call cannot wipe them.

The rule for finishing an option currently stands twice, in FirstOptionClick and in SecondOptionClick: start from true, ask the callback if there is one, and remove the dialog from PopupQueue if the result is true. The close option needs the very same rule, and a third copy would be one too many. I move it into a private RunOption that takes the delegate, and both clicks become a single call to it. Their names and signatures stay, which matters because other code calls SecondOptionClick directly and a test calls FirstOptionClick. The order stays too: the callback runs first, the removal follows.

Precedence has to be settled in ClosePopup. I check the close option before anything else, so it wins over _useFirstOnClose and also over single-button mode. A caller who supplies an explicit close answer has said more than either of the other settings does. The comments on _useFirstOnClose and on ClosePopup need to say so, and the summary at the top, which says that ClosePopup routes through one of the clicks, needs the same correction.

Take a dialog set up with callbacks A and B, both returning true, two buttons visible and _useFirstOnClose false. ClosePopup today goes to SecondOptionClick, runs B and removes the dialog; with _useFirstOnClose true it runs A instead. Under the new lines the same two-delegate setup leaves _hasCloseOption false and takes the same branches. Set up as Init(A, B, null), ClosePopup calls RunOption(null): mayClosePopup stays true, neither A nor B runs, and the dialog leaves the queue.

Now take Init(A, B, C) where C returns false. ClosePopup runs C, mayClosePopup becomes false, and the dialog stays where it is. Pressing the first button afterwards still runs A and closes if A agrees, because the click methods never look at the close option. That separation is deliberate: the third callback answers only for closes that come through ClosePopup, and code that calls SecondOptionClick in order to dismiss still gets the second callback.

Tests should pin down the following. After Init(A, B, null), ClosePopup removes the dialog and runs neither callback. With a close callback returning false the dialog stays queued, and with true it goes. The close callback wins even when use-first-on-close is requested. After a three-delegate Init, a later two-delegate Init and a later single-button Init each bring back the old routing, which guards against the stale callback. Last, both button clicks should still close on a null callback and stay open on false, since their bodies now share RunOption.

@@ -3,7 +3,8 @@
  * reports the pressed button through ClickDelegate callbacks. Init picks the callbacks and button
  * layout, then a Show overload fills the texts and puts the dialog at the front of PopupQueue. A
  * click runs its callback and removes the dialog from the queue only when that callback is absent
- * or returns true, and ClosePopup routes through one of those clicks. Setting Visible drives the
+ * or returns true. ClosePopup applies the same rule to the separate close option when Init was
+ * given one, and otherwise routes through one of those clicks. Setting Visible drives the
  * Animator's "in" and "out" flags through frame timers held in _animDisposable, which Dispose
  * cancels.
  */
@@ -68,9 +69,16 @@
 
     /// <summary>
     /// Set only by the long Show overload and read by ClosePopup to decide which click closing
-    /// stands for.
+    /// stands for; it has no effect while a close option is set.
     /// </summary>
     private bool _useFirstOnClose;
+
+    /// <summary>
+    /// Set only by Init. The flag tells a null close option, which closes the dialog without
+    /// running anything, from an Init that was given none.
+    /// </summary>
+    private ClickDelegate _closeOption;
+    private bool _hasCloseOption;
 
     #endregion Private Fields
 
@@ -188,6 +196,8 @@
         _firstOption = firstOption;
         FirstOptionButtonColor = (int)firstOptionButtonColor;
         _secondOption = null;
+        _closeOption = null;
+        _hasCloseOption = false;
         SingleButtonVisible = true;
     }
 
@@ -198,8 +208,22 @@
     {
         _firstOption = firstOption;
         _secondOption = secondOption;
+        _closeOption = null;
+        _hasCloseOption = false;
         FirstOptionButtonColor = (int)firstOptionButtonColor;
         SingleButtonVisible = false;
+    }
+
+    /// <summary>
+    /// Two-button form whose outside close is neither button: ClosePopup asks closeOption, and a
+    /// null closeOption just closes the dialog.
+    /// </summary>
+    public void Init(ClickDelegate firstOption, ClickDelegate secondOption, ClickDelegate closeOption, ButtonColor firstOptionButtonColor = ButtonColor.GREEN)
+    {
+        // The two-button form clears the close option, so it has to run first.
+        Init(firstOption, secondOption, firstOptionButtonColor);
+        _closeOption = closeOption;
+        _hasCloseOption = true;
     }
 
     [Obsolete("Use another Show method instead")]
@@ -252,11 +276,25 @@
 
     public void FirstOptionClick()
     {
-        // Starting at true means a button with no callback always closes the dialog.
+        RunOption(_firstOption);
+    }
+
+    public void SecondOptionClick()
+    {
+        RunOption(_secondOption);
+    }
+
+    /// <summary>
+    /// The one rule for both buttons and the close option: no callback, or a callback returning
+    /// true, closes the dialog.
+    /// </summary>
+    private void RunOption(ClickDelegate option)
+    {
+        // Starting at true means an option with no callback always closes the dialog.
         var mayClosePopup = true;
-        if (_firstOption != null)
-        {
-            mayClosePopup = _firstOption();
+        if (option != null)
+        {
+            mayClosePopup = option();
         }
 
         if (mayClosePopup)
@@ -266,21 +304,6 @@
         }
     }
 
-    public void SecondOptionClick()
-    {
-        // Same rule as the first button: no callback, or a callback returning true, closes.
-        var mayClosePopup = true;
-        if (_secondOption != null)
-        {
-            mayClosePopup = _secondOption();
-        }
-        
-        if (mayClosePopup)
-        {
-            PopupQueue.RemoveFromQueue(this);
-        }
-    }
-
     #endregion Public Methods
 
     #region Queable
@@ -295,14 +318,19 @@
     }
 
     /// <summary>
-    /// Closing from outside counts as a click: the first option in single-button mode or when
-    /// useFirstOnClose is set, else the second.
+    /// Closing from outside runs the close option when Init was given one. Otherwise it counts as
+    /// a click: the first option in single-button mode or when useFirstOnClose is set, else the
+    /// second.
     /// </summary>
     public void ClosePopup()
     {
-        // The chosen click still asks its callback, so a callback returning false keeps the dialog
-        // open even on an outside close.
-        if (SingleButtonVisible || _useFirstOnClose)
+        // Whichever option is chosen still asks its callback, so a callback returning false keeps
+        // the dialog open even on an outside close.
+        if (_hasCloseOption)
+        {
+            RunOption(_closeOption);
+        }
+        else if (SingleButtonVisible || _useFirstOnClose)
         {
             FirstOptionClick();
         }
